The comparison operators of the query editor come in opposites, such as "ist gleich" and "ist nicht gleich", but nothing in the program-wide definition says which operator is the opposite of which. Code that wants to invert a condition has to keep its own list, and the pairs around greater and less are easy to get wrong at the boundary. It should be possible to ask a single operator for its opposite, in both directions, and to get a clear "none" for operators or combinations that have no opposite. Existing operators, values, groups and descriptions must stay as they are.

The enum gives every comparison its own bit, and a negated comparison is simply another member with another bit. Equal is 0x1 and NotEqual is 0x2, and the comment there already stresses that the two together form a set of two operators. That works well for describing which operators a field allows, but it leaves the relation between the two members unsaid. A reader sees it from the names and the German texts; code has no way to ask for it.

The need appears as soon as something wants to turn a condition around, for instance a "not" switch on a filter row. I know that filter code in the program already branches on individual members such as CompareOperators.NotBetween, so negated forms are handled as operators in their own right. Code that inverts a filter therefore only has to swap one operator for another, provided it knows the partner. That knowledge belongs beside the enum, where somebody adding an operator would find it.

The values offer no arithmetic shortcut. NotEqual lies one bit above Equal, but NotBetween at 0x2000 lies three bits above Between at 0x400, and LessEqual at 0x20 is the opposite of Greater at 0x4. A bitwise complement is worse: the complement of Greater is every other bit in the ulong, which is a huge set and not one operator. The relation has to be written down explicitly.

The ordering operators are where a private list is most likely to go wrong. Take the value 5 compared with the bound 5. "ist größer als" is false, so its opposite must be true. Less is false for the same input, while LessEqual is true, so Greater pairs with LessEqual, and GreaterEqual pairs with Less. The tempting pairing of Greater with Less would drop the boundary from both sides, so I want a comment at LessEqual that says so.

Not every operator has a partner. IsEmpty tests for an empty string, and the nearest candidate, NotIsNullOrEmpty, also demands that a value is present. A missing value is not an empty string, so it fails IsEmpty and also fails NotIsNullOrEmpty, and the two cannot be opposites. NotIsNullOrEmpty is the partner of IsNullOrEmpty. The three geometry operators have no negated member at all.

I could close those gaps by inventing new members, but I do not want to do that here. A new operator would need a description number, and whether a given number is free in the translation data would have to be checked. It would also probably need support wherever filters are translated into queries. Widening a group would offer users an operator that might not be executed. So the enum members, their values and the groups stay untouched, and the new ability lives next to them in a static class.

An attribute on each member naming its partner is another possibility, and it would fit a file that already leans on attributes. It would need reflection to read, though, and each pair would be stated twice, once per member, so the two sides could drift apart. A switch with twenty cases has the same duplication. I prefer a small table in which each of the ten pairs stands once, and a lookup that checks both columns. Symmetry then follows from the way the lookup works, and nobody has to keep it up by hand.

The method is an extension on CompareOperators called Negate, so a caller writes the question on the operator itself. Under the present lines, a caller holding Greater can only compare it with known members and choose a partner on its own. Under the new lines, Greater.Negate() walks the table, finds 0x4 in the first column of the second pair and returns LessEqual, 0x20. Calling it on LessEqual finds 0x20 in the second column of the same pair and returns Greater.

For anything without a partner I return None instead of throwing. None already exists as the zero value with the text "Keine", and an editor that merely wants to know whether to enable a "not" switch can compare against it without catching an exception. IsEmpty, 0x4000, matches no entry and yields None. So do GeomBBoxCompare and its two neighbours, and None itself. The caller must check for None before storing the result, and the method's comment has to say this plainly.

Sets need a decision as well. Equal | NotEqual is 0x3, which equals no table entry, so the result is None. Mapping each bit of a set to its partner would be possible, but the result would be ambiguous: a set describes which operators are offered and is not a condition that can be true or false. Exact equality with a table entry keeps the meaning narrow, and the named groups fall under the same rule.

One limit is worth stating: the pairs are opposites for values that are present. In a database comparison a missing value probably satisfies neither Equal nor NotEqual, and swapping the operator does not change that. Anyone who needs records without a value included must still combine the condition with IsNull. I put this into the comment on Negate, because the name could otherwise promise strict logical negation of the whole filter.

A test should pin down that negating twice returns the starting operator for all twenty members in the table, and name the ordering pairs explicitly, since a symmetrical but wrong pairing would pass the round trip. It should also check that None comes back for IsEmpty, for the three geometry operators, for None and for 0x3. The comments at the affected members mention their role, so the next person who adds a negated form is led to the table. What remains to be checked is that no other type in the namespace already bears the name CompareOperatorsExtensions.

@@ -2,7 +2,8 @@
  * Flags for query editor comparisons, stored in a ulong. Each operator has one bit, from Equal 0x1
  * to GeomIntersects 0x800000, and named groups OR those bits together. Every member carries a
  * localized description given as a number and a text, and PropertyModelIgnore appears only on
- * None.
+ * None. CompareOperatorsExtensions, after the enum, knows which operator is the opposite of which;
+ * a new negated form has to be entered in its table as well.
  */
 using System;
 using DORRATRO.Core.DataStructures.PropertyModel;
@@ -18,7 +19,8 @@
         Equal = 0x1,
         /// <summary>
         /// Negated forms get their own bit, so Equal | NotEqual, which is 0x3, is a set of two
-        /// operators rather than one.
+        /// operators rather than one. The opposite of a single operator is found with
+        /// <see cref="CompareOperatorsExtensions.Negate"/>; a set has no opposite.
         /// </summary>
         [global::MultiLang.ml_Description(70, "ist nicht gleich")]
         NotEqual = 0x2,
@@ -28,6 +30,10 @@
         GreaterEqual = 0x8,
         [global::MultiLang.ml_Description(73, "ist kleiner als")]
         Less = 0x10,
+        /// <summary>
+        /// The opposite of Greater, as Less is the opposite of GreaterEqual: the boundary value
+        /// always belongs to exactly one of the two.
+        /// </summary>
         [global::MultiLang.ml_Description(74, "ist kleiner als oder gleich")]
         LessEqual = 0x20,
         [global::MultiLang.ml_Description(75, "enthält")]
@@ -40,7 +46,7 @@
         NotIn = 0x200,
         /// <summary>
         /// Between and NotBetween sit at 0x400 and 0x2000, yet both belong to
-        /// RelationalComparisons.
+        /// RelationalComparisons, and each is the opposite of the other.
         /// </summary>
         [global::MultiLang.ml_Description(79, "ist zwischen")]
         Between = 0x400,
@@ -50,6 +56,10 @@
         IsNotNull = 0x1000,
         [global::MultiLang.ml_Description(82, "ist nicht zwischen")]
         NotBetween = 0x2000,
+        /// <summary>
+        /// Has no opposite: NotIsNullOrEmpty also rejects missing values, so it negates
+        /// IsNullOrEmpty and not this operator.
+        /// </summary>
         [global::MultiLang.ml_Description(83, "ist eine leere Zeichenfolge")]
         IsEmpty = 0x4000,
         [global::MultiLang.ml_Description(84, "ist nicht angegeben oder leer")]
@@ -64,6 +74,9 @@
         EndsWith = 0x80000,
         [global::MultiLang.ml_Description(89, "endet nicht dalvitix")]
         NotEndsWith = 0x100000,
+        /// <summary>
+        /// Neither this nor the other two geometry operators have a negated form.
+        /// </summary>
         [global::MultiLang.ml_Description(90, "Geometrie steht in Beziehung")]
         GeomDefaultRelate8Stars = 0x200000,
         [global::MultiLang.ml_Description(91, "BoundingBox steht in Beziehung dalvitix")]
@@ -101,4 +114,43 @@
         [global::MultiLang.ml_Description(97, "Alle")]
         All = RelationalComparisons | ListComparisons | NullComparisons | StringComparisons | GeomDefaultRelate8Stars | GeomBBoxCompare
     }
+
+    /// <summary>
+    /// Relations between single operators that their bits do not express.
+    /// </summary>
+    public static class CompareOperatorsExtensions
+    {
+        // Each pair stands here once and is read in both directions.
+        private static readonly CompareOperators[,] NegationPairs =
+        {
+            { CompareOperators.Equal, CompareOperators.NotEqual },
+            { CompareOperators.Greater, CompareOperators.LessEqual },
+            { CompareOperators.GreaterEqual, CompareOperators.Less },
+            { CompareOperators.Like, CompareOperators.NotLike },
+            { CompareOperators.In, CompareOperators.NotIn },
+            { CompareOperators.Between, CompareOperators.NotBetween },
+            { CompareOperators.IsNull, CompareOperators.IsNotNull },
+            { CompareOperators.IsNullOrEmpty, CompareOperators.NotIsNullOrEmpty },
+            { CompareOperators.BeginsWith, CompareOperators.NotBeginsWith },
+            { CompareOperators.EndsWith, CompareOperators.NotEndsWith }
+        };
+
+        /// <summary>
+        /// Returns the opposite of a single operator, for example LessEqual for Greater. The result
+        /// is None if there is no opposite, which is also the case for sets of several operators.
+        /// The pairs are opposites for values that are present; missing values are the business of
+        /// IsNull and IsNotNull.
+        /// </summary>
+        public static CompareOperators Negate(this CompareOperators compareOperator)
+        {
+            for (int i = 0; i < NegationPairs.GetLength(0); i++)
+            {
+                if (NegationPairs[i, 0] == compareOperator)
+                    return NegationPairs[i, 1];
+                if (NegationPairs[i, 1] == compareOperator)
+                    return NegationPairs[i, 0];
+            }
+            return CompareOperators.None;
+        }
+    }
 }
